The remaining time a progress node reports cannot be trusted. If the system clock is adjusted or daylight saving switches while a node runs, the estimate jumps by that amount and can go negative. It also goes negative when the reported progress passes 1, and is meaningless when progress is not a number, is below zero, or is too small to extrapolate from. A query made just as a node starts can use a missing or earlier start time. Clock changes during a run should have no effect, progress of 1 or more should mean nothing left, and unusable progress should give the existing "no estimate" value. StartTimeTicks must stay readable and settable.

GetRemainTime works out the elapsed time by subtracting StartTimeTicks from DateTime.Now.Ticks, then extrapolates from the current progress. DateTime.Now is local wall-clock time, which answers what time it is and not how long something has taken. It moves when someone sets the clock, when time synchronisation corrects it, and twice a year in places with daylight saving. Each such move lands in the elapsed time in full, and the extrapolation then scales it.

Take a node that starts at 01:59 local time and is half done one real minute later, just as the clock jumps from 02:00 to 03:00. The present subtraction yields 61 minutes elapsed, so the estimate is 122 minus 61, or 61 minutes, where one minute is right. If the clock instead goes back an hour at that point, elapsed is minus 59 minutes and so is the estimate. With a monotonic source the elapsed time is one minute both ways, and the estimate at 0.5 is one minute.

The second weakness is the progress value itself. The only value screened out is exactly 0. The reporter is a delegate supplied from outside, and nothing in the estimate holds it to the range from 0 to 1. At 10 seconds elapsed, a reported 1.25 gives a total of 8 seconds and so minus 2 seconds remaining. A negative value also produces a negative estimate. A reporter that divides zero by zero before it knows its total returns NaN, which passes the test against 0 and reaches the cast to long, where the result is unspecified in an unchecked context.

Very small progress fails in the same cast. Ten seconds is 100,000,000 ticks; at a progress of 1e-12 the extrapolated total is 1e20, well beyond the largest long, about 9.2e18. The converted number means nothing, and subtracting the elapsed time from it does not help. Under the new logic that input returns long.MinValue, which this method already uses to say that no estimate is possible.

For the clock I want Stopwatch from the standard library. Switching to DateTime.UtcNow would cure the daylight saving case but still follow manual changes and synchronisation steps, so it is only half an answer. One shared, always running Stopwatch is enough for every node: each node needs only its own position on it, a single long. Elapsed.Ticks has the same 100-nanosecond unit as DateTime ticks, so the arithmetic and the unit of the result carry over.

StartTimeTicks needs care because it is public with a public setter. Turning it into a Stopwatch reading would silently change its meaning for anyone who shows it as a time of day, and ignoring assignments to it would break anyone who moves the start deliberately. So it keeps holding wall-clock ticks, and its setter translates the assigned value into a position on the monotonic clock. The wall clock is consulted once there, to learn how long ago the given start was. A caller who assigns a start ten seconds in the past still gets an estimate based on ten seconds plus whatever passes afterwards.

The setter records the monotonic position before it stores the wall-clock value, because a non-zero StartTimeTicks is what tells GetRemainTime that the node has started. Zero keeps that meaning: assigning 0 also writes a monotonic position, but the early return comes before anything reads it. A start assigned in the future still gives a negative elapsed time, as the subtraction does today. That is a caller's mistake rather than a clock fault, so I leave it alone.

Start has an ordering problem that bears on the same estimate. It sets the state to running first and records the start time afterwards. A query from another thread that falls between the two finds 0 on a first run and answers that no time is left; on a repeated run it pairs the running state with the previous start. Recording the start first closes this, provided the order is visible to other threads, so the state field becomes volatile. For the same reason GetRemainTime should read the elapsed time after it has read the progress, not before.

The order of the checks matters. Progress of 1 or more returns 0 straight away, which matches what exactly 1 gives today, since total minus elapsed is then 0. Next, anything not greater than 0 returns long.MinValue; writing that as a negated comparison catches NaN along with zero and negative values. The range check on the total is negated too, so an infinite total, or a NaN from zero elapsed times an infinite factor, also counts as no estimate.

Ordinary inputs should behave as before. Ten seconds at 0.4 still gives 25 seconds minus 10, so 15, because the extrapolation keeps its form and only its inputs are made sound. I considered clamping the value in GetProgress instead, but ProgressNodeCollection multiplies that value by Rate for its overall figure, so clamping there would alter totals nobody asked to change. The collection also calls GetRemainTime; the existing comment says it passes long.MinValue through unchanged, so returning that marker in more situations should be safe, though its display code is worth a check.

Tests can reach most of this without touching the system clock. Inside the running method, assign StartTimeTicks to ten seconds before now, let the reporter return fixed values, and query the estimate: about 15 seconds for 0.4, 0 for 1 and 1.25, and long.MinValue for 0, a negative value, NaN and 1e-12. Reading StartTimeTicks back should return exactly what was assigned. The 0.4 case needs a small tolerance, since real time passes between the assignment and the query.

A clock jump is harder to pin down, as neither time source can be replaced from outside, and I would not add a hook just for that. It can be checked by hand by moving the system time during a long run. One limit remains: whether time spent in system sleep counts as elapsed depends on the platform's monotonic counter, which I accept for an estimate.

@@ -2,11 +2,13 @@
  * One unit of queued work with its own progress reporter, cancel action, weight and label. Start
  * runs the method on the calling thread and moves a private state from 0 (not started) through 1
  * (running) to 2 (done). GetProgress and GetRemainTime read that state to decide whether to ask
- * the reporter at all.
+ * the reporter at all. Elapsed time for the estimate is measured on a monotonic clock, while
+ * StartTimeTicks keeps the start as wall-clock time.
  */
 namespace VenusCore.Gears.Contexts
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// 進捗状況のクラス
@@ -14,7 +16,16 @@
     public class ProgressNode
     {
         /// <summary>このオブジェクトの状態</summary>
-        private int state;
+        private volatile int state;
+
+        /// <summary>経過時間の計測に使う、時刻変更の影響を受けない時計</summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>開始時刻 (DateTime.Now の Ticks)</summary>
+        private long startTimeTicks;
+
+        /// <summary>Clock 上での開始位置 (Ticks)</summary>
+        private long clockStart;
 
         /// <summary>
         /// ProgressNodeを初期化します。
@@ -98,12 +109,14 @@
         /// <returns>処理が終了したかどうかを返します</returns>
         public bool Start()
         {
-            // State and start time are set before the method runs, so progress queries from other
-            // threads see the node as running.
+            // The start time goes in first: a query from another thread that already sees the node
+            // as running must not work with a missing or an earlier start.
+            this.StartTimeTicks = DateTime.Now.Ticks;
+
+            // Set before the method runs, so progress queries from other threads see the node as
+            // running.
             this.state = 1;
             this.IsRunnning = true;
-
-            this.StartTimeTicks = DateTime.Now.Ticks;
 
             // Runs synchronously; any exception propagates to the caller before the state reaches
             // 2.
@@ -129,6 +142,10 @@
             CancelFunc();
         }
 
+        /// <summary>
+        /// 残り時間の見積もりをTicksで返します
+        /// </summary>
+        /// <returns>未開始または終了時は 0、見積もれない場合は long.MinValue を返します</returns>
         public long GetRemainTime()
         {
             // Zero means the node has never started.
@@ -137,28 +154,54 @@
                 return 0;
             }
 
-            long now = DateTime.Now.Ticks;
-
-            long time = now - this.StartTimeTicks;
-
             double cur = this.GetProgress();
-            if (cur == 0)
+
+            // A finished node, or a reporter at or past its end, has nothing left.
+            if (cur >= 1)
+            {
+                return 0;
+            }
+
+            // Negated so that NaN is caught together with zero and negative values.
+            if (!(cur > 0))
             {
                 // MinValue marks that no estimate is possible yet; the collection passes it
                 // through unchanged.
                 return long.MinValue;
             }
 
+            // Read after the progress, so that a running state is always paired with its own start.
+            long time = Clock.Elapsed.Ticks - this.clockStart;
+
+            // Progress too small to extrapolate from: the total does not fit in a long.
+            double total = time * (1 / cur);
+            if (!(total < long.MaxValue))
+            {
+                return long.MinValue;
+            }
 
             // Ticks left by extrapolation: 10 s elapsed at 0.4 progress gives 25 s minus 10 s, so
-            // 15 s; a finished node yields 0.
-            return (long)(time * (1 / cur)) - time;
-
-        }
-
+            // 15 s.
+            return (long)total - time;
+        }
+
+        /// <summary>
+        /// 開始時刻 (DateTime.Now の Ticks) を取得、設定します。0 は未開始を表します
+        /// </summary>
         public long StartTimeTicks
         {
-            get; set;
+            get
+            {
+                return this.startTimeTicks;
+            }
+
+            set
+            {
+                // The wall clock is consulted only here, to place the given start on Clock; later
+                // changes of the system time do not reach the estimate.
+                this.clockStart = Clock.Elapsed.Ticks - (DateTime.Now.Ticks - value);
+                this.startTimeTicks = value;
+            }
         }
     }
 }
